Both object walks in ImageTable fail badly on malformed input. An entry with no object behind it, or one whose class does not match the type it reports, surfaces as a bare NullReferenceException or similar that gives no hint which entry is at fault. DisconnectDomain is worse: it clears the Type of the dictionary it is given, and a failure midway leaves the caller's page without one. Failures should say which key or array index is bad and why, and the dictionary should come back typed /Page even then. Results for sound input must stay the same.

DisconnectDomain changes the dictionary it is handed. It sets currentAddress[PdfNames.Type] to null so that the start node is not stopped by the /Page filter, walks everything below it, and only after the loop sets the Type to PdfNames.Page. Nothing protects the stretch in between. If anything in the walk throws, the last assignment never runs and the caller keeps a dictionary whose Type has been cleared.

The walk has plain ways to throw. Each loop fetches a child with cos[key], pdfDictionary[key] or pdfArray[i] and reads pdfObject.Type on the very next line. If the fetch gives null, the result is a NullReferenceException that names neither the key nor the index. The file being processed may hold thousands of objects, so that exception tells a maintainer almost nothing about where to look.

The second way is a disagreement between the reported type and the class. The Dictionary and Array cases use "as" casts and go straight on to pdfDictionary.Keys or pdfArray.Length. An object that reports Array without being a PdfCosArray becomes null there, and the failure appears when it is popped, well after its parent was read. Cos and CosContainer objects are probably cast in the same manner before they serve as dictionary keys, in which case a mismatch shows up as an ArgumentNullException about a key, which is just as unhelpful.

I want to deal with both at the point where a child is read, because that is the only moment at which the key or index is still known. Once an object is on openSubType its origin is gone. Checking after the pop would need the stack to carry a place along with every object, which is more machinery and more memory for information that matters only on failure. So the six reads go through one small helper, CheckEntry, which hands back the entry if the walk can use it and throws otherwise.

The helper takes the place as a generic parameter since it is a string in dictionaries and an int in arrays. With an object parameter every array index would be boxed even on sound input, and passing a ready-made text would build a string per element. As it stands, text is only put together when an exception is about to be thrown. I choose InvalidOperationException because it is in the standard library and the fault lies in the state of the object graph, not in an argument the caller passed directly.

Take a plain dictionary whose key /Resources yields null. At present pdfObject becomes null, pdfObject.Type throws a NullReferenceException, and if this happens under DisconnectDomain the start dictionary stays without its Type. With the check in place the message is "Cannot collect PDF objects: entry /Resources has no object." and the start dictionary has Type /Page when the exception reaches the caller.

Now take an array whose element at index 2 reports Array but is of some other class, say Odd. Today it is fetched without complaint, and a later pop turns it into a null pdfArray, so the loop condition throws on pdfArray.Length. With the check it is refused while the parent array is being read, with "Cannot collect PDF objects: entry 2 reports type Array but is a Odd." The grammar is slightly rough for some class names, but the content is what counts. Entries of types other than the four container kinds pass the second test untouched.

For the Type I use a finally block. Putting the whole loop inside a try would indent a long method one level deeper for no gain in meaning, so the walk moves as it is into a private method, WalkOutsidePages, and DisconnectDomain keeps its name, signature and result. It clears the Type, calls the walk inside the try, and sets the Type in the finally. I do not catch and wrap anything, so other exceptions from the walk pass through with their own type and stack trace.

One choice needs care: what the Type should be after a failure. Restoring the former value is tempting, but the existing comment says that the Type becomes /Page whatever it held before, and on success that remains true. A method that leaves /Page on success and something else on failure would be harder to reason about. I keep one outcome for both and say so in the summary. The clearing stays outside the try, so if that assignment itself fails, nothing tries to write to the dictionary again.

Assigning null to the Type also touches the new check. If the indexer stored a null under that key, the walk would meet it, and the present code would already fail on every call at pdfObject.Type. So the indexer probably drops the key or keeps an object that stands for null, and in either case CheckEntry has nothing to object to. This is worth confirming with a simple successful call.

For callers the visible difference is limited to failures. OutlineList builds its ImageTable from root or from ShowControl cast to PdfCosDictionary, and neither constructor is involved. Code that catches NullReferenceException around these walks would no longer match, which I consider unlikely, though a search for such handlers is sensible. Every entry refused by the new check is one on which the walk would fail anyway, only later or with a poorer message, apart from the Cos and CosContainer casts, where I should verify that this holds.

Tests should pin down four things. A sound page passed to DisconnectDomain gives the same set of keys as before and ends with Type /Page. A null child under a known key gives an InvalidOperationException whose message contains that key, in both walks. A mismatched array element gives a message with its index and reported type. Finally, after a failing DisconnectDomain, the start dictionary's Type is /Page, which is another assertion that fails on the present code.

@@ -79,7 +79,7 @@
 
                                 foreach(string key in cos.Keys)
                                 {
-                                    pdfObject = cos[key];
+                                    pdfObject = CheckEntry(cos[key], key);
                                     PdfCosObjectType cosObjectType = pdfObject.Type;
 
                                     // Arrays, dictionaries and CosContainers are pushed without a
@@ -107,7 +107,7 @@
                             PdfCosDictionary pdfDictionary = pdfObject as PdfCosDictionary;
                             foreach (string key in pdfDictionary.Keys)
                             {
-                                pdfObject = pdfDictionary[key];
+                                pdfObject = CheckEntry(pdfDictionary[key], key);
                                 PdfCosObjectType cosObjectType = pdfObject.Type;
 
                                 if (cosObjectType == PdfCosObjectType.Array
@@ -132,7 +132,7 @@
                             PdfCosArray pdfArray = pdfObject as PdfCosArray;
                             for (int i = 0; i < pdfArray.Length; i++)
                             {
-                                pdfObject = pdfArray[i];
+                                pdfObject = CheckEntry(pdfArray[i], i);
                                 PdfCosObjectType cosObjectType = pdfObject.Type;
 
                                 if (cosObjectType == PdfCosObjectType.Array
@@ -159,16 +159,40 @@
 
         /// <summary>
         /// Same walk as FormatMemory, except that Cos nodes typed /Page or /Pages are skipped, so
-        /// the walk does not pass into other pages or the page tree through them.
+        /// the walk does not pass into other pages or the page tree through them. The start
+        /// dictionary is typed /Page afterwards, also when the walk fails.
         /// </summary>
         internal Dictionary<GroupAttribute, bool> DisconnectDomain(PdfCosDictionary currentAddress)
         {
+            // Clearing Type first means a Cos start node cannot be caught by the /Page filter of
+            // the walk, so its own entries are still walked.
+            currentAddress[PdfNames.Type] = null;
+
+            try
+            {
+                return WalkOutsidePages(currentAddress);
+            }
+            finally
+            {
+                // Type is set to /Page whatever it held before, so a start dictionary of another
+                // type comes back typed as a page. A failed walk must not leave it cleared.
+                currentAddress[PdfNames.Type] = PdfNames.Page;
+            }
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The walk behind DisconnectDomain, which has already cleared the Type of the start
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<GroupAttribute, bool> WalkOutsidePages(PdfCosDictionary currentAddress)
+        {
             Stack<PdfCosObject> openSubType = new Stack<PdfCosObject>();
 
             openSubType.Push(currentAddress);
-            // Clearing Type first means a Cos start node cannot be caught by the /Page filter
-            // below, so its own entries are still walked.
-            currentAddress[PdfNames.Type] = null;
 
             Dictionary<GroupAttribute, bool> changeHash = new Dictionary<GroupAttribute, bool>();
 
@@ -209,7 +233,7 @@
 
                                     foreach (string key in cos.Keys)
                                     {
-                                        pdfObject = cos[key];
+                                        pdfObject = CheckEntry(cos[key], key);
                                         PdfCosObjectType cosObjectType = pdfObject.Type;
 
                                         if (cosObjectType == PdfCosObjectType.Array || cosObjectType == PdfCosObjectType.CosContainer || cosObjectType == PdfCosObjectType.Dictionary)
@@ -236,7 +260,7 @@
                             // go through the /Page check when popped.
                             foreach (string key in pdfDictionary.Keys)
                             {
-                                pdfObject = pdfDictionary[key];
+                                pdfObject = CheckEntry(pdfDictionary[key], key);
                                 PdfCosObjectType cosObjectType = pdfObject.Type;
 
                                 if (cosObjectType == PdfCosObjectType.Array
@@ -260,7 +284,7 @@
                             PdfCosArray pdfArray = pdfObject as PdfCosArray;
                             for (int i = 0; i < pdfArray.Length; i++)
                             {
-                                pdfObject = pdfArray[i];
+                                pdfObject = CheckEntry(pdfArray[i], i);
                                 PdfCosObjectType cosObjectType = pdfObject.Type;
 
                                 if (cosObjectType == PdfCosObjectType.Array
@@ -282,13 +306,36 @@
                 }
             }
 
-            // Type is set to /Page after the walk whatever it held before, so a start dictionary
-            // of another type comes back typed as a page.
-            currentAddress[PdfNames.Type] = PdfNames.Page;
-
             return changeHash;
         }
 
-        #endregion Internal Methods
+        /// <summary>
+        /// Returns the entry if the walks can use it, and otherwise throws an error that names its
+        /// place, which is a dictionary key or an array index.
+        /// </summary>
+        private static PdfCosObject CheckEntry<TPlace>(PdfCosObject entry, TPlace place)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException("Cannot collect PDF objects: entry " + place + " has no object.");
+            }
+
+            // The walks cast each object by the type it reports, so the class has to agree with it.
+            PdfCosObjectType entryType = entry.Type;
+            bool mismatch = (entryType == PdfCosObjectType.CosContainer && !(entry is StreamCollection))
+                || (entryType == PdfCosObjectType.Cos && !(entry is PdfCosDictionaryContainer))
+                || (entryType == PdfCosObjectType.Dictionary && !(entry is PdfCosDictionary))
+                || (entryType == PdfCosObjectType.Array && !(entry is PdfCosArray));
+
+            if (mismatch)
+            {
+                throw new InvalidOperationException("Cannot collect PDF objects: entry " + place
+                    + " reports type " + entryType + " but is a " + entry.GetType().Name + ".");
+            }
+
+            return entry;
+        }
+
+        #endregion Private Methods
     }
 }
